A column reference written without a table name stays that way, even when the caller already knows which table the column belongs to. Let callers ask whether a reference names its table and obtain one that does, so that ambiguous columns can be pinned down. References that already name a table must keep it.

Today the node hands out its name through Column2() and nothing more. A caller that holds an unqualified reference and knows the right table has to take the QualifiedName apart and build another node itself. This matters for joins: SelectData calls FindSource on Column2() with the left list first, and with the right list only if that fails. An unqualified column that exists on both sides therefore probably resolves to the left table.

I add a HasTable property and a QualifyWith method that takes a table name. QualifyWith returns a new node and does not assign to Column, because a parse node may be held in more than one place and a silent change of its name would be hard to trace. If the reference already names a table, the method returns the same node, since what the query author wrote should win over a default. The new name is built with the four-string QualifiedName constructor that Read already uses. I take its order to be database, schema, table, column, which should be checked against QualifiedName.

Take a reference whose table part is an empty string and whose column is Id. At present Column2() returns that name as it is, and the node offers no way to complete it. With the new members, HasTable is false and QualifyWith("Orders") gives a node with table Orders and column Id, while the first node is unchanged. For a reference to Customers.Id, HasTable is true and QualifyWith("Orders") returns that same node, still naming Customers.

HasTable treats null and empty table parts alike, because a name that has been through Read can only carry empty strings. Database and schema parts are copied as they stand. Passing an empty table name simply yields another unqualified reference. Tests should pin down both examples, the untouched first node and the preserved database and schema parts. Column2() and Read stay as they are, so no caller gets a different result until it uses the new method.

@@ -28,6 +28,14 @@
     public QualifiedName Column2()
     {
         return Column;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the reference names the table of its column.
+    /// </summary>
+    public bool HasTable
+    {
+        get { return !string.IsNullOrEmpty(Column.TableName()); }
     }
 
     /// <summary>
@@ -89,6 +97,20 @@
         get { return ParseNodeID.Reference; }
     }
 
+    /// <summary>
+    /// Gets a reference to the same column that names its table.
+    /// </summary>
+    /// <param name="tableName">The table to use if the reference names none.</param>
+    /// <returns>This node if it already names a table; otherwise a new node.</returns>
+    public ColumnReferenceNode QualifyWith(string tableName)
+    {
+        if (HasTable)
+            return this;
+
+        return new ColumnReferenceNode(
+            new QualifiedName(Column.DatabaseName(), Column.SchemaName(), tableName, Column.ColumnName()));
+    }
+
     public override void Read(BinaryReader reader)
     {
         Column = new QualifiedName(reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString());
